While the device is offline, every connectivity check queues its own piece of model-side work to decide whether the no-internet warning should appear, even when an identical one is already waiting. Repeated checks should not pile up redundant work. A burst should lead to one pending warning decision and at most one warning, while each caller still gets its immediate answer.

CheckInternet reads Model.IsInternetReachable and returns it at once. When the value is false it also hands a new delegate to Model.Run, and that delegate looks up the InfoPresenter child and creates a NoInternet window if none is there. Nothing remembers that such a delegate is already waiting, so the offline path costs one delegate allocation, one queue entry and one child lookup per call. The collections, daily bonus, episode lock and lives screens all gate on this method, so it is probably the most frequently used entry point here, and the waste falls exactly when the player keeps retrying.

Take ten calls with IsInternetReachable false before the model side gets to run. Today that is ten delegates and ten lookups: the first normally creates the window and the other nine find it and do nothing. With a pending flag, the first call queues and the other nine return false after reading one field, so there is one delegate and one lookup. With IsInternetReachable true, the method returns true and queues nothing, both before and after.

I considered looking for the InfoPresenter child in CheckInternet itself and skipping the queue when the warning is up. That moves a child lookup onto the calling side, while the present code deliberately does it inside Model.Run, probably because the two sides run on different threads. It also would not help before the window exists, which is when a burst piles up. A flag covers that gap. I make it volatile because it is probably written from both sides. A lock is not worth it: if two threads both see false, the result is one extra lookup, which is what happens today anyway.

The order of the writes matters. The flag has to be set before Model.Run, otherwise a delegate that runs immediately could clear it first and leave it stuck on true. Inside the delegate it has to be cleared before the Alive test, so a container that has gone away does not keep it set, and before the window is created, so a failure there does not silence later warnings. A call that fails after the clearing queues its own check, so closing the warning and retrying offline shows it again. One assumption still has to be checked: that Model.Run never silently drops work, since a dropped delegate would leave the flag set.

One visible difference is possible. When an info window of another type is the child that the lookup returns, several queued delegates could each create a NoInternet window today; a burst now creates at most one. A test should hold back the model queue, call CheckInternet several times offline, and expect false each time with a single queued action and a single window. It should then drain the queue, close the window, call again and expect a new warning, and also confirm that a reachable network queues nothing.

@@ -16,6 +16,10 @@
 {
     internal sealed class GamePresenter : PresenterContainer
     {
+        // True while a no-internet check waits on the model side. Volatile because it is set by
+        // the caller of CheckInternet and cleared by the queued check.
+        private volatile bool mNoInternetQueued;
+
         public GamePresenter()
         {
         }
@@ -107,20 +111,32 @@
             bool lIsReachable = Model.IsInternetReachable;
             // The result is returned at once; the warning window is only queued.
             if (!lIsReachable)
-            {
-                Model.Run(delegate
-                {
-                    if (!Alive) return;
-
-                    InfoPresenter lPresenter = Child<InfoPresenter>();
-                    // A second warning is not created while a NoInternet info window is the
-                    // InfoPresenter child; an info window of another type does not block it.
-                    if (lPresenter == null || lPresenter.Type != InfoType.NoInternet)
-                        Create(new InfoPresenter(InfoType.NoInternet));
-                });
-            }
+                QueueNoInternetWarning();
 
             return lIsReachable;
+        }
+
+        private void QueueNoInternetWarning()
+        {
+            // One waiting check answers for every failed call made before it runs.
+            if (mNoInternetQueued)
+                return;
+
+            // Set before queuing, so that the queued check cannot clear it too early.
+            mNoInternetQueued = true;
+            Model.Run(delegate
+            {
+                // Cleared first, even when the container is gone, so that a call failing from
+                // here on queues a check of its own.
+                mNoInternetQueued = false;
+                if (!Alive) return;
+
+                InfoPresenter lPresenter = Child<InfoPresenter>();
+                // A second warning is not created while a NoInternet info window is the
+                // InfoPresenter child; an info window of another type does not block it.
+                if (lPresenter == null || lPresenter.Type != InfoType.NoInternet)
+                    Create(new InfoPresenter(InfoType.NoInternet));
+            });
         }
 
         private void OnWindowOpen(IWindow pWindow)
